The factory methods for broadcasts that carry data each repeat the same routine: take a half-finished message into a local, fill it field by field, then return it. Five methods do this, and the repetition hides the only thing that differs between them, which is the data each type of broadcast carries. Make each of these methods state its type and its data in one go, with the type and the sender still filled in centrally. Callers must notice nothing: same method names and parameters, and the same field values in every message.

The factory has one private helper, _create, which news up a SocketBroadcastMessage, sets messageType from its argument, sets mid from Player.instance.m.mid and returns it. For a broadcast that is only a type and a sender, that is all there is to do. The awkward part starts when a broadcast has a payload, because the helper offers no way to supply it.

Five methods therefore work around it in the same way: CreateSendUseItem, CreateSendRemoveGridMessage, CreateSendShuffleCoopAuto, CreateSendUseActiveSkillMessage and CreateSendCurrentBoardDataMessage. Each declares a local called message, assigns to it through one message-dot line per field, and ends by returning it. CreateSendUseItem needs three statements to say one thing, namely that a UseItem broadcast carries an itemType. The others follow the same frame with two to four fields in the middle.

What I want is for each method to read as a single statement: this type, with this data. C# object initializers already give the second half of that. The remaining question is how the initializer meets the type and the sender, which should stay in one place, since the class promises that mid is the player's own.

I settle on a second _create that takes the type and a message already holding its data, sets messageType and mid on it, and returns it. The one-argument _create becomes a call to it with an empty message. A payload method then reads as a return of _create with BoradcastType.UseItem and an initializer naming itemType. The type stays the first argument, where it stands today, so both forms of the helper read alike.

I consider putting messageType into each initializer and having the helper set only mid. That works, but it makes the type something a future method can forget, and forgetting it would quietly send whatever the enum's default value is. With the type as a required parameter the compiler asks for it. A constructor on SocketBroadcastMessage taking type and sender is another route, but these messages also come back from the server and are probably built by a deserializer, so I prefer not to touch how the class is constructed.

Passing a callback that fills the message would also remove the local, but it brings back the message-dot prefix on every field and adds a delegate for no gain. Giving _create a long row of optional parameters, one per field, would mix the payloads of all types in one signature. The initializer keeps each payload beside the method that owns it.

Some parameter names equal the field names: itemType in CreateSendUseItem, rowData and convertData in CreateSendCurrentBoardDataMessage. Inside an object initializer the left side always names a member of the object being built and the right side is an ordinary expression, so itemType = itemType copies the parameter into the field. The same rule keeps rowData sound even though the parameter is int[,] and what the field receives is the jagged result of PuzzleUtility.ConvertDimArrayToJaggedArray.

Take a removal with the blocks {2, 3} and {2, 5}, stage 7, bInsteadNPC false and boss damage 120. Today the method gets a message with messageType PairedBlocks and the local player's mid, then sets removedGrids to the list it was given, stageNum to 7, insteadNPC to false and bossHitDamage to 120. Under the new form the initializer sets those same four fields first, and _create then sets PairedBlocks and the mid. The finished object has the same six values, and removedGrids is still the very list the caller passed, not a copy.

An automatic shuffle made for the NPC with a counter of 3 goes the same way. Today it yields type ShuffleAutoCoop, the player's mid, insteadNPC true and autoShuffleCounter 3, and the new form yields exactly those. The mid remains the local player's even when the move is for the NPC, because the helper takes it from Player in every case and insteadNPC alone carries the distinction.

One detail does shift: the payload is now evaluated before mid is read. For most methods that is only copying parameters, so nothing can be told apart. In CreateSendCurrentBoardDataMessage the two board conversions now run before Player.instance is touched. Were there no player, the call would still fail, just after the conversions instead of before them. I see no result that depends on that order, and if a conversion fails, no message is returned either way.

The two-argument _create modifies the object it is given and hands the same one back. That is safe because every call here passes a freshly built message that nobody else holds. It would be a poor public method for that reason, so it stays private like the existing one. I give both overloads a short summary, mainly to say that type and sender are set there and not by the method that supplies the data. The class comment about mid remains true as it stands.

Nothing outside the factory has to move. SocketPassage passes the results of these methods straight into sendBroadcaseMessage, and the public names, parameters and return type are all as before. The field names on the message are untouched too, so whatever is sent to the server should have the same shape. The one-argument _create keeps its signature, so a factory method that has only a type to give goes on calling it as it does now.

A test should call each of the five methods with distinct, non-default values and check every field it fills, plus messageType and mid. Distinct values matter most for CreateSendUseActiveSkillMessage, where the skill code and the receiver are both strings and a swap would compile, and for the row and convert boards, which share a type. I would also pin that removedGrids is the same list instance that was passed in. One check on a broadcast without data, built through the one-argument _create, covers the delegation between the two helpers.

@@ -54,8 +54,18 @@
 	/// Builds the broadcasts of the local player (mid is the player's own).
 	/// </summary>
 	public static class SocketBroadcastMessageFactory {
+		/// <summary>
+		/// A broadcast that carries nothing but its type and its sender.
+		/// </summary>
 		static SocketBroadcastMessage _create(BoradcastType type) {
-			SocketBroadcastMessage message = new SocketBroadcastMessage();
+			return _create(type, new SocketBroadcastMessage());
+		}
+
+		/// <summary>
+		/// Completes a new message that already holds the data of its type: the type and the
+		/// sender are set here, not by the method that supplies the data.
+		/// </summary>
+		static SocketBroadcastMessage _create(BoradcastType type, SocketBroadcastMessage message) {
 			message.messageType = type;
 			message.mid = Player.instance.m.mid;
 			return message;
@@ -70,18 +80,18 @@
 		}
 
 		public static SocketBroadcastMessage CreateSendUseItem(ItemType itemType) {
-			SocketBroadcastMessage message = _create(BoradcastType.UseItem);
-			message.itemType = itemType;
-			return message;
+			return _create(BoradcastType.UseItem, new SocketBroadcastMessage {
+				itemType = itemType
+			});
 		}
 
 		public static SocketBroadcastMessage CreateSendRemoveGridMessage(List<int[]> removeGrids, int nStageID, bool bInsteadNPC, int nBossHitDamage) {
-			SocketBroadcastMessage message = _create(BoradcastType.PairedBlocks);
-			message.removedGrids = removeGrids;
-			message.stageNum = nStageID;
-			message.insteadNPC = bInsteadNPC;
-			message.bossHitDamage = nBossHitDamage;
-			return message;
+			return _create(BoradcastType.PairedBlocks, new SocketBroadcastMessage {
+				removedGrids = removeGrids,
+				stageNum = nStageID,
+				insteadNPC = bInsteadNPC,
+				bossHitDamage = nBossHitDamage
+			});
 		}
 
 		public static SocketBroadcastMessage CreateSendNextStageMessage() {
@@ -93,19 +103,19 @@
 		}
 
 		public static SocketBroadcastMessage CreateSendShuffleCoopAuto(bool bInsteadNPC, int nAutoShuffleCounter) {
-			SocketBroadcastMessage message = _create(BoradcastType.ShuffleAutoCoop);
-			message.insteadNPC = bInsteadNPC;
-			message.autoShuffleCounter = nAutoShuffleCounter;
-			return message;
+			return _create(BoradcastType.ShuffleAutoCoop, new SocketBroadcastMessage {
+				insteadNPC = bInsteadNPC,
+				autoShuffleCounter = nAutoShuffleCounter
+			});
 		}
 
 		public static SocketBroadcastMessage CreateSendUseActiveSkillMessage(string strSkillCode, float fSkillValue, bool bInsteadNPC, string strReceiveMid) {
-			SocketBroadcastMessage message = _create(BoradcastType.UseActiveSkill);
-			message.skillCode = strSkillCode;
-			message.skillValue = fSkillValue;
-			message.insteadNPC = bInsteadNPC;
-			message.receiveMid = strReceiveMid;
-			return message;
+			return _create(BoradcastType.UseActiveSkill, new SocketBroadcastMessage {
+				skillCode = strSkillCode,
+				skillValue = fSkillValue,
+				insteadNPC = bInsteadNPC,
+				receiveMid = strReceiveMid
+			});
 		}
 
 		public static SocketBroadcastMessage CreateSendReconnectByCoopMessage() {
@@ -113,11 +123,11 @@
 		}
 
 		public static SocketBroadcastMessage CreateSendCurrentBoardDataMessage(int nCurrentStage, int[,] rowData, int[,] convertData) {
-			SocketBroadcastMessage message = _create(BoradcastType.ReconnectCurrentBoardData);
-			message.stageNum = nCurrentStage;
-			message.rowData = PuzzleUtility.ConvertDimArrayToJaggedArray(rowData);
-			message.convertData = PuzzleUtility.ConvertDimArrayToJaggedArray(convertData);
-			return message;
+			return _create(BoradcastType.ReconnectCurrentBoardData, new SocketBroadcastMessage {
+				stageNum = nCurrentStage,
+				rowData = PuzzleUtility.ConvertDimArrayToJaggedArray(rowData),
+				convertData = PuzzleUtility.ConvertDimArrayToJaggedArray(convertData)
+			});
 		}
 	}
 }
